The saved defaults for camera use, full impression scans, plaster model scans and presentation are only as stable as the order in which their choices happen to be listed. Rearranging or inserting a choice would silently turn a stored number into a different one, for example "disabled" into an active scan. Each choice should keep its present number regardless of listing order, so existing settings stay valid.

The four enums behind these defaults, DefaultCameraScanTypes, DefaultFullImpressionScanTypes, DefaultPlasterModelScanTypes and DefaultPresentationTypes, give no member a number, so the compiler counts up from zero in declaration order. The comment on DefaultPresentationTypes admits this and asks people to put new members at the end because stored numbers depend on it. The two scan enums declared just before it carry no such warning. Nothing is numbered wrongly today; the weakness is that the meaning of a saved number rests on layout, and a harmless-looking tidy-up would change it.

DefaultPlasterModelScanTypes is where I expect that to go wrong first. RegisteredJaws sits after Disabled and AlwaysAsk, although it reads like another scan mode and would sit more naturally beside AllIn. Under the present lines Disabled is 2, AlwaysAsk is 3 and RegisteredJaws is 4. If somebody moves RegisteredJaws up behind AllIn, it becomes 2, Disabled becomes 3 and AlwaysAsk becomes 4. A stored 2 that meant Disabled then comes back as RegisteredJaws, and a stored 3 that meant AlwaysAsk comes back as Disabled. With the numbers written out, the same move leaves a stored 2 as Disabled and a stored 3 as AlwaysAsk.

I write down exactly the numbers the members have now: 0 and 1 for the camera choice, 0 to 3 for full impression and presentation, 0 to 4 for plaster models. I could instead repeat the "add at the end" warning on every enum, but that only works if it is read, and it still forbids sensible grouping. Regrouping or renumbering the members now would break the very settings I want to protect, so names, order and values all stay. Because they stay, any code that casts, compares, parses or prints these members gets what it gets today. Whether a given setting is persisted as a number or by name still has to be checked on the saving side; pinning the numbers is safe either way.

One trap remains. C# accepts two members with the same value, and a member without a number takes the previous one plus one. Someone who inserts an unnumbered member after AllIn = 1 would get 2, the same as Disabled, with no compile error. The comments on the plaster and presentation enums therefore say that a new member takes the next unused number. The old presentation comment, which calls the values implicit, would no longer be true, so it has to be reworded in the same step.

A test should pin every member of the four enums to its literal number, with Disabled and AlwaysAsk as 2 and 3 in both scan enums and RegisteredJaws as 4. It should also check that no number occurs twice within one enum, since the compiler will not catch that.

@@ -24,8 +24,8 @@
     [Serializable]
     public enum DefaultCameraScanTypes
     {
-        PrimaryOnly,
-        AllAvailable,
+        PrimaryOnly = 0,
+        AllAvailable = 1,
     }
 
     [Serializable]
@@ -34,48 +34,50 @@
         /// <summary>
         /// Starts with a 360 scan of upper jaw, followed by a 360 scan of lower jaw, followed by an occlusion scan.
         /// </summary>
-        FullImpression,
+        FullImpression = 0,
         /// <summary>
         /// Starts with an occlusion scan, followed by a 360 scan of upper jaw, followed by a 360 scan of lower jaw.
         /// </summary>
-        FullImpressionInOcclusion,
+        FullImpressionInOcclusion = 1,
         /// <summary>
         /// Full Impression scan is disabled. 
         /// </summary>
-        Disabled,
-        AlwaysAsk,
+        Disabled = 2,
+        AlwaysAsk = 3,
     }
 
+    /// <summary>
+    /// Explicit values keep stored numbers stable; a new member takes the next unused number.
+    /// </summary>
     [Serializable]
     public enum DefaultPlasterModelScanTypes
     {
         /// <summary>
         /// Starts with a full jaws and full occlusion scan.
         /// </summary>
-        TwoJawsInOcclusion,
+        TwoJawsInOcclusion = 0,
         /// <summary>
         /// Starts with a combined full jaws and full occlusion scan.
         /// </summary>
-        AllIn,
+        AllIn = 1,
         /// <summary>
         /// Plaster scan is disabled. 
         /// </summary>
-        Disabled,
-        AlwaysAsk,
-        RegisteredJaws,
+        Disabled = 2,
+        AlwaysAsk = 3,
+        RegisteredJaws = 4,
     }
 
     /// <summary>
-    /// Values are implicit from declaration order, so new members belong at the end to keep stored
-    /// numbers valid.
+    /// Explicit values keep stored numbers stable; a new member takes the next unused number.
     /// </summary>
     [Serializable]
     public enum DefaultPresentationTypes
     {
-        EveryTooth,
-        Every2ndTooth,
-        MultiDie,
-        MultiDiePlus
+        EveryTooth = 0,
+        Every2ndTooth = 1,
+        MultiDie = 2,
+        MultiDiePlus = 3
     }
 
     [Serializable]
